The decoration colour panel fails quietly or badly when its data or setup is off. If the saved colour for a decoration is past the last colour the library reports, that index is kept as the current colour and later saved back, even though no swatch has it. Also, a decoration with no colours just shows an empty list with no explanation. One swatch failing to initialise stops the rest from loading, and a missing confirm or message dialog breaks the swatch's click. Each case should be reported clearly, and the panel should keep working where it sensibly can.

Today LoadColorsForDecoration clears the old swatches and reads the saved selection from ProgressManager. It then clamps only the lower end with System.Math.Max(0, …) and asks TanksLibrary for the colour count. If the count is positive it instantiates that many DecorationColorItem objects, parents them all under ContentParent, and in a second pass activates and initialises each one with its index. The confirm and message helpers pass straight through to the ConfirmDialog and MessageDialog fields. Every failure path here is either silent or an unlabelled exception.

The clearest gap is the upper bound on the saved selection. The comment says a negative saved value becomes the first colour, and that holds. A saved value at or above the colour count passes through untouched, though. If the library now reports 3 colours for a decoration and progress still holds 4, CurrentColorIndex becomes 4. GarageDialog later writes DecorationColorPanel.CurrentColorIndex back through SetSelectedMaterialForDecoration, so the stale index gets saved again rather than corrected. I want that case reset to the first colour and reported with a warning, so the mismatch between saved data and the library can be noticed.

To clamp against the count, the count must be known before CurrentColorIndex is set. I keep the two library calls in their present order: the saved value goes into a local first, then the count is read, then the current index is decided. With a saved value of -1 and 3 colours, the result is 0 both before and after, with no warning, because -1 is the ordinary "nothing chosen yet" case that the comment already documents. With a saved value of 4 and 3 colours, the result changes from 4 to 0, and a warning names the saved value, the decoration index and the count. I only apply the upper check when the count is positive. With no colours there is no valid index to fall back to, and Max(0, saved) stays as before.

The second gap is the zero-or-negative count. The comment correctly says the list is left empty after Clear. Nothing tells anyone why, and a decoration with no colours is almost certainly a library data problem. I keep the behaviour, an empty list and no exception, and add an else branch that logs a warning with the reported count and the decoration index. I also extend the comment so it says the case is reported.

The third gap comes from the two-pass structure. All items are created and parented before any Init runs. If Init throws for the swatch at index 1 of 3, the exception escapes the loop. Swatch 0 is initialised, swatch 1 is active but half set up, and swatch 2 sits under ContentParent, never activated or initialised by this loop. Because base.Show() has already run in Show, the player sees a partial list, and the exception carries no hint of which colour or decoration caused it. With a try/catch around each Init, the failing swatch is logged with its colour index, the count and the decoration index, the original exception is passed to Debug.LogException, and that swatch is destroyed. The loop then carries on, so swatch 2 is activated and initialised as normal.

I considered catching around the whole loop and clearing the list instead. That throws away every good swatch because of one bad colour, and it still doesn't say which one failed. Per-item handling keeps the panel usable and points straight at the broken entry. Destroying the failed item matches how Clear removes swatches. Since Destroy is deferred, the item goes away at the end of the frame, which is fine here. I don't touch CurrentColorIndex when a swatch fails. It can still point at the removed colour, and that is the same index it would hold had the swatch loaded, so nothing new is written.

The fourth and fifth gaps are the two dialog helpers. DecorationColorItem calls ShowConfirmDialog when a locked colour is clicked and ShowMessageDialog for "NOT ENOUGH RESOURCES". If either dialog field is unassigned on the panel, the click throws a NullReferenceException inside the item's handler, with nothing that names the panel's missing reference. I report that as an error that names the field. For the confirm case I answer the callback with false, so the unlock is treated as declined: nothing is bought, and the item gets a definite answer instead of an exception. For the message case I include the text that could not be shown, and I still invoke onClose if one was given, so any follow-up the caller chained still runs. Both checks use Unity's == null on the serialized fields, which also catches destroyed objects.

Callers see no change on the normal path. Show, LoadColorsForDecoration, CloseModal, ShowConfirmDialog and ShowMessageDialog keep their signatures. When every reference is wired and the data is consistent, the same swatches are built with the same indices, and the dialogs get the same arguments, including the "Unlock this item?" prompt. The visible differences are limited to the faulty cases: an out-of-range saved index now comes out as 0, a throwing swatch is dropped instead of aborting the load, and a missing dialog answers declined or closed instead of throwing. All messages go through Debug with the panel as context, so clicking the log entry in the editor highlights the panel in the Hierarchy.

The class header describes the load sequence and the callbacks, so it has to mention the fallback to the first colour, the handling of a failed swatch and what happens when a dialog is not assigned. I also rewrite the negative-selection comment to cover the new upper-bound reset.

Tests should pin down several cases. A saved value of -1 with 3 colours gives CurrentColorIndex 0 and no warning. A saved value of 4 with 3 colours gives 0 and one warning. A saved value of 2 with 3 colours stays 2. A count of 0 leaves ContentParent empty and logs one warning. A stub item whose Init throws for index 1 of 3 leaves items 0 and 2 initialised, marks item 1 for destruction and logs an error plus the exception. With ConfirmDialog unset, ShowConfirmDialog calls the callback exactly once with false. With MessageDialog unset, ShowMessageDialog calls onClose exactly once and tolerates a null onClose.

I add no new imports. Exception comes from System, Debug from UnityEngine, and both namespaces are already imported. I use string.Format to match the file's plain style.

@@ -1,9 +1,13 @@
 /*
  * Builds the colour list for one tank decoration inside a modal panel, and records which colour is
- * current. LoadColorsForDecoration removes the old swatches, starts from the saved colour choice,
+ * current. LoadColorsForDecoration removes the old swatches, starts from the saved colour choice
+ * (falling back to the first colour, with a warning, when that choice is past the last colour),
  * creates one DecorationColorItem per colour the library reports and initialises each with its
- * index. The items call back into this panel to show the confirm and message dialogs and to set
- * CurrentColorIndex. Closing the panel removes the swatches.
+ * index. A swatch whose initialisation throws is logged and removed while the others still load,
+ * and a decoration with no colours is reported as a warning. The items call back into this panel
+ * to show the confirm and message dialogs and to set CurrentColorIndex; if a dialog is not
+ * assigned, the problem is logged and the callback is answered as declined or closed. Closing the
+ * panel removes the swatches.
  */
 using System;
 using Assets.Scripts.Data;
@@ -50,13 +54,24 @@
         public void LoadColorsForDecoration(int decorationIndex)
         {
             Clear();
-            // A negative saved selection is treated as the first colour; for example, -1 becomes
-            // 0.
-            CurrentColorIndex = System.Math.Max(0, ProgressManager.Instance.GetSelectedMaterialForDecoration(decorationIndex));
+            int savedColorIndex = ProgressManager.Instance.GetSelectedMaterialForDecoration(decorationIndex);
 
             int colourQuantity = TanksLibrary.Instance.GetMaterialQuantityForIndex(decorationIndex);
 
-            // A count of zero or less leaves the list empty after the Clear above.
+            // A negative saved selection is treated as the first colour; for example, -1 becomes
+            // 0. A saved selection past the last colour the library reports is also reset to the
+            // first colour, with a warning, so the panel never holds an index no swatch has.
+            CurrentColorIndex = System.Math.Max(0, savedColorIndex);
+            if (colourQuantity > 0 && CurrentColorIndex >= colourQuantity)
+            {
+                Debug.LogWarning(string.Format(
+                    "DecorationColorPanel: saved colour {0} for decoration {1} is out of range (the library reports {2} colours); using colour 0.",
+                    savedColorIndex, decorationIndex, colourQuantity), this);
+                CurrentColorIndex = 0;
+            }
+
+            // A count of zero or less leaves the list empty after the Clear above, and is
+            // reported as a warning.
             if (colourQuantity > 0)
             {
                 var items = new DecorationColorItem[colourQuantity];
@@ -76,18 +91,59 @@
                     var item = items[i];
                     item.gameObject.SetActive(true);
 
-                    item.Init(this, i, decorationIndex);
+                    // A failing swatch is reported with its indices and removed; the loop carries
+                    // on so the remaining swatches are still activated and initialised instead of
+                    // staying half set up under ContentParent.
+                    try
+                    {
+                        item.Init(this, i, decorationIndex);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format(
+                            "DecorationColorPanel: failed to initialise colour {0} of {1} for decoration {2}; the swatch is removed.",
+                            i, colourQuantity, decorationIndex), this);
+                        Debug.LogException(e, this);
+                        Destroy(item.gameObject);
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "DecorationColorPanel: the library reports {0} colours for decoration {1}; the colour list is left empty.",
+                    colourQuantity, decorationIndex), this);
             }
         }
 
         public void ShowConfirmDialog(Price price, Action<bool> onConfrim)
         {
+            if (ConfirmDialog == null)
+            {
+                Debug.LogError("DecorationColorPanel: ConfirmDialog is not assigned, so the unlock cannot be confirmed; treating it as declined.", this);
+                if (onConfrim != null)
+                {
+                    onConfrim(false);
+                }
+                return;
+            }
+
             ConfirmDialog.Show(price, onConfrim, "Unlock this item?");
         }
 
         public void ShowMessageDialog(string text, Action onClose = null)
         {
+            if (MessageDialog == null)
+            {
+                Debug.LogError(string.Format(
+                    "DecorationColorPanel: MessageDialog is not assigned, so the message \"{0}\" cannot be shown.", text), this);
+                if (onClose != null)
+                {
+                    onClose();
+                }
+                return;
+            }
+
             MessageDialog.Show(text, onClose);
         }
 
